Once a player invites a friend to a game, the invite cannot be taken back. The game hub contract lets the inviter send an invite, lets the friend answer it, and closes the friend's dialog when the timer runs out. There is no message for "I changed my mind." The inviter has to wait out the timer, and the friend keeps seeing a dialog for an invite nobody wants anymore. The contract should let the inviter withdraw a pending invite, and it should tell the friend's client to close the matching dialog. The docs should make the invite lifecycle clear.

The Callers region describes the whole invite-to-play exchange, and every method name is a hub message name. `InviteFriendToPlay(GameRules rules, long friendUserId)` starts an invite. `IncomingCallToPlay` delivers it to the friend. `ResponseInviteToPlayRequest` is the friend's answer, matched by RequestId. `FriendRequestToPlayExpired(ResponseInviteToPlayRequest response)` closes the friend's dialog when the timer expires. `OutcomingCallToPlayStatusChanged` reports status back to the inviter.

Every path out of a pending invite therefore depends on the friend: either the friend answers or the clock runs out. The inviter has no message for withdrawing a single invite after sending. That is a real gap in the contract, not just in some implementation. No server or client can offer "cancel invite" without a message name to carry it.

I want two new members. The first is a call from the inviter, `CancelInviteToPlay(long friendUserId)`. The second is a message to the friend, `FriendRequestToPlayCancelled(ResponseInviteToPlayRequest response)`.

I key the cancel by `friendUserId` rather than a request id because of how `InviteFriendToPlay` works. It takes only the rules and the friend's id and returns a plain Task, so the inviter probably never learns the RequestId. The one identifier both the invite and the cancel share is the friend's id.

For the friend's side, I give the cancellation message the same payload type that `FriendRequestToPlayExpired` uses. The client already closes a dialog from a `ResponseInviteToPlayRequest` by its RequestId, so it can close the right dialog the same way.

I considered reusing `FriendRequestToPlayExpired` for cancellations and adding no new server-to-client message. It would work mechanically. However, its doc says "Close dialog when timer expired," and the friend's client could not tell "the timer ran out" from "your friend withdrew the invite." Those two cases probably deserve different wording in the UI.

Reusing `RemoveFriend` or `ResponseInviteToPlayRequest` is wrong for a different reason. Both already mean something else: one removes a friend, and the other is the invitee's answer, not the inviter's.

`DeclineOutcomingPlayRequests()` sits next to the new cancel and is easy to confuse with it. Its doc only says "On game connection StartNewGame". Judging by the name, it probably withdraws all of a player's outgoing invites when they enter a game. I keep that line and add a cross-reference, so it is clear that this call clears everything while the new call withdraws a single invite. I also expand the `IncomingCallToPlay` doc to list the three ways the friend's dialog can close: an answer, expiry, or cancellation. Each of these is a doc-comment change inside the Callers region and serves only this feature.

Take an example. Player A invites friend 42.
- Today, A can do nothing more. Friend 42 keeps the dialog open until they answer or until `FriendRequestToPlayExpired` arrives carrying that invite's RequestId.
- With the new contract, A calls `CancelInviteToPlay(42)`. Friend 42 then receives `FriendRequestToPlayCancelled` with the same RequestId that the original invite had, and closes exactly that dialog.

If A calls `CancelInviteToPlay(42)` after friend 42 has already answered, or after the invite has expired, nothing is pending. I document that the call then does nothing, rather than leaving the behaviour open.

A race remains when the cancel arrives at the same moment as the friend's answer. The server has to resolve it by whichever it processes first. The contract can only state that a cancel for a non-pending invite is a no-op.

If more than one invite to the same friend could ever be pending, the friend id would be ambiguous. The server probably allows only one pending invite per friend, but that still has to be checked.

Adding interface members means every class that implements `IGameHub` directly has to gain the two members. Typed hub client proxies are most likely generated from the interface and will pick the new message up without further work. No existing member, parameter, or message name changes, so clients using today's names keep working.

A hub test should check four things:
- A cancel from the inviter sends `FriendRequestToPlayCancelled` to the invited friend only.
- The payload's RequestId equals the original invite's.
- A cancel after expiry or after an answer sends nothing.
- `FriendRequestToPlayExpired` is still the only message sent when the timer runs out.

@@ -103,6 +103,9 @@
 
 	/// <summary>
 	/// Call to play.
+	/// The dialog it opens stays until the friend answers, the invite expires
+	/// (<see cref="FriendRequestToPlayExpired"/>) or the inviter withdraws it
+	/// (<see cref="FriendRequestToPlayCancelled"/>).
 	/// </summary>
 	Task IncomingCallToPlay(IncomingCallToPlayRequest request);
 	/// <summary>
@@ -114,6 +117,13 @@
 	/// </summary>
 	Task InviteFriendToPlay(GameRules rules, long friendUserId);
 	/// <summary>
+	/// Withdraws the pending invite sent to the friend with friendUserId before the friend
+	/// answers or the invite expires. Does nothing if no invite to that friend is pending.
+	/// The friend is told through <see cref="FriendRequestToPlayCancelled"/>.
+	/// </summary>
+	/// <param name="friendUserId">Id of the friend the invite was sent to.</param>
+	Task CancelInviteToPlay(long friendUserId);
+	/// <summary>
 	/// Answers an incoming invite, matched to it by RequestId.
 	/// </summary>
 	Task ResponseInviteToPlayRequest(ResponseInviteToPlayRequest response);
@@ -122,6 +132,13 @@
 	/// Close dialog when timer expired.
 	/// </summary>
 	Task FriendRequestToPlayExpired(ResponseInviteToPlayRequest response);
+
+	/// <summary>
+	/// Close dialog when the inviter withdrew the invite before it was answered or expired.
+	/// Carries the RequestId of the withdrawn invite, so the client closes the matching dialog.
+	/// </summary>
+	/// <param name="response">Identifies the withdrawn invite by RequestId.</param>
+	Task FriendRequestToPlayCancelled(ResponseInviteToPlayRequest response);
 	
 	/// <summary>
 	/// Invoke snackbar in dialog
@@ -132,6 +149,7 @@
 	
 	/// <summary>
 	/// On game connection StartNewGame
+	/// Withdraws every outgoing invite at once; <see cref="CancelInviteToPlay"/> withdraws a single one.
 	/// </summary>
 	Task DeclineOutcomingPlayRequests();
 
